The rule that moves an effect slot through its frames and steps is spelled out five times in EfeDataSet: for the rotation and move commands and for the En, Si and Li commands. The copies differ in layout and in how they treat repeating and finishing, so a timing change has to be made five times and a slip in one is easy to miss. Have these five commands follow one shared rule. Playback must stay exactly as it is, including repeats, rotation copies and the finishing of the preceding slot. The image pattern command keeps its own handling.

Each of the five commands does the same bookkeeping once its tick is handled. It raises efe_ani_cnt for the slot, compares it with a frame count, and on reaching that count clears the counter and raises efe_ani_idx. If the step has then reached the number of steps in the pattern, the slot either starts over or is marked finished with 255. That is one rule, but it stands in EfeDataSet five times under five different sets of field names.

The copies fall into two groups. The rotation and move commands count on every pass, use ply_rol_len and ply_mov_len as their limits, and always finish at the end. The En, Si and Li commands count only when roll_bun_data_flg is false, take their limit from ply_en_size, ply_si_size or ply_li_size, and look at a repeat flag. When they finish without repeating, they also write 255 into the slot at keep_efe_idx.

None of this is wrong today as far as the results go. The trouble is that the similarity is hard to confirm by eye. The rotation and move versions raise the step before clearing the counter, the other three do it the other way round, the casts differ, and the braces in the three longer versions are indented so that their nesting has to be counted out. Someone changing the timing has to prove five times over that the blocks agree.

I want a single method, efe_step_next, that owns the rule for one slot. It takes the slot index, the frame count of the current step, the number of steps and whether to loop, and it returns true only when this call finishes the slot. Everything that really differs between the commands then shows up either as an argument or in what the caller does with the result.

The return value is what lets one method serve both groups. Finishing the slot at keep_efe_idx is not part of counting. It is something the En, Si and Li commands do because they are tied to the slot before them. If the method wrote that slot itself, rotation and move would start finishing a neighbour they leave alone today. So the method touches only its own slot, and the three commands act on true.

The same reasoning keeps the roll_bun_data_flg test outside. For the En, Si and Li commands it wraps the counting, so that the repeated copies of a rotation do not each use up a frame. The rotation and move blocks have no such test. Putting it inside the method would make a move command stop counting whenever the flag is set, which is a change in playback that nobody asks for.

I considered a helper for only the three longer blocks, since they are nearly identical and would account for most of the repetition. It would leave the rule in three places instead of one, and the two short blocks are exactly the long ones with looping off and the result ignored. I also considered passing a command kind and choosing the fields inside, but that only moves the five-way choice elsewhere and ties the method to every pattern type.

Take an En command with efe_en_ani_koma 3, two steps and efe_en_ani_rflg 0, starting from step 0 and counter 0. Under the present lines two counted ticks give counter 1 and then 2, and the third gives counter 0 and step 1. The sixth raises the step to 2, the test 2<=2 holds, and both the slot and the one at keep_efe_idx become 255. With the shared method the first five calls return false with the same counters and steps, and the sixth sets the slot to 255 and returns true, after which the caller marks the other slot.

With efe_en_ani_rflg 1 the sixth tick instead puts the step back to 0 now, with the counter at 0 and the slot at keep_efe_idx untouched. In the new form the loop argument is true, the step goes to 0 and the call returns false, so the caller writes nothing. The present code clears the counter a second time on this path. It has already been cleared a few lines earlier, so one clearing is enough.

A move command with efe_mov_ani_koma 4 and ply_mov_len 1 shows the other group. On the fourth tick the counter goes from 3 to 4, the step becomes 1, 1<=1 holds and the slot becomes 255. The shared method gives the same from 4, 1 and false. The caller drops the result, because the current block does nothing to any other slot when a move ends.

The bounds need care because I turn the conditions into early returns. The counter test is >= today, so the method returns early on a strictly smaller counter. The limit test is size<=step, so it returns early when the size is strictly greater. A frame count of 0 still moves on at every tick, because the counter is raised before it is compared. The unchecked cast of 255 to sbyte has to stay as well, since the marker is stored in a signed element and read back through a mask with 255.

There is one small difference in evaluation. The three size tables are currently read only when a step ends, and as arguments they are read on every counted tick. The indexes are the same file number and pattern number that the step-end test uses, so any pattern that ever completes a step already has a valid entry. I take the tables to be plain arrays, which is probably so, and then the earlier read has no side effect.

Nothing outside has to follow. The effect control code calls play_effect with the effect number of a buffer, and neither that signature nor that of EfeDataSet changes. The new method gets no access modifier, in line with the other methods here, so it is no new public surface. The image pattern command I leave out on purpose. It probably needs its own treatment because its entries can also change the image, and forcing it through the same call would make the shared rule harder to read.

A test should set up one slot and drive it through a small pattern, pinning counter and step after every tick. The useful cases are the tick just before a step ends, the last tick with and without repeating, and a frame count of 0. For the En, Si and Li commands it should also check that the preceding slot becomes 255 on a plain finish but not on a repeat, and that nothing is counted while roll_bun_data_flg is true. For rotation and move it should check that the neighbour is never written by the counting itself.

@@ -127,6 +127,31 @@
  pos=((line_pos-line_pos2)/line_koma)*(line_now_koma+1);
 }
 return pos;
+}
+
+/// <summary>
+/// Counts one frame of slot efe_idx in the current buffer. After koma frames the slot moves to its
+/// next step. Past the last of step_num steps it goes back to step 0 when loop_flg is set, and is
+/// otherwise marked finished with 255. Returns true only when this call finished the slot; other
+/// slots are left to the caller.
+/// </summary>
+bool efe_step_next(short efe_idx,int koma,int step_num,bool loop_flg)
+{
+efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
+if(efe_ani_cnt[(int)(now_buff_no)][efe_idx]<koma){
+ return false;
+}
+efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
+efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
+if(step_num>efe_ani_idx[(int)(now_buff_no)][efe_idx]){
+ return false;
+}
+if(loop_flg){
+ efe_ani_idx[(int)(now_buff_no)][efe_idx]=0;
+ return false;
+}
+efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
+return true;
 }
 
 /// <summary>
@@ -245,16 +270,7 @@
 while(img_kaiten_ang<0){
  img_kaiten_ang+=360;
 }
-efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
- if(((int)((int)(efe_ani_cnt[(int)(now_buff_no)][efe_idx]))>=(int)((int)(efe_rol_ani_koma)))){
-  efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
-  efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-  if((((int)(ply_rol_len))<=(int)((int)(efe_ani_idx[(int)(now_buff_no)][efe_idx]))))
-    {
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
-  }
-
- }
+efe_step_next(efe_idx,(int)(efe_rol_ani_koma),(int)(ply_rol_len),false);
 efe_rol_ani_Fx+=(short)(kx);
 efe_rol_ani_Fy+=(short)(ky);
 // When the previous slot is a move command, the centre becomes x,y. Earlier in this pass the move
@@ -389,16 +405,7 @@
 while(img_kaiten_ang<0){
  img_kaiten_ang+=360;
 }
-efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
- if(((int)((int)(efe_ani_cnt[(int)(now_buff_no)][efe_idx]))>=(int)((int)(efe_mov_ani_koma)))){
-  efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
-  efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-  if((((int)(ply_mov_len))<=(int)((int)(efe_ani_idx[(int)(now_buff_no)][efe_idx]))))
-    {
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
-  }
-
- }
+efe_step_next(efe_idx,(int)(efe_mov_ani_koma),(int)(ply_mov_len),false);
 keep_efe_idx=efe_idx;
 efe_idx++;
 }
@@ -510,23 +517,8 @@
 count=tempp[0];
 Play_Ptn_En(count,(int)(((efe_en_ani_R&255)<<KEY_DIR_3)|((efe_en_ani_G&255)<<8)|(efe_en_ani_B&255)),x,y,(int)(efe_en_ani_Thi),(int)(efe_en_ani_nflg),(int)((int)(all_efe_time[(int)(now_buff_no)])));
 if(roll_bun_data_flg==false){
- efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
- if((efe_ani_cnt[(int)(now_buff_no)][efe_idx]>=efe_en_ani_koma))
- {
-  efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-  efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
-  if(ply_en_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]<=efe_ani_idx[(int)(now_buff_no)][efe_idx])
-    {
-    if(((efe_en_ani_rflg&255)==1)){
-    efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=0;
-  }
-  else
-	{
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
-    efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
-  }
-}
+ if(efe_step_next(efe_idx,(int)(efe_en_ani_koma),(int)(ply_en_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]),((efe_en_ani_rflg&255)==1))){
+  efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
  }
 }
 
@@ -557,23 +549,8 @@
 clear_flg=tempp[1];
 Play_Ptn_Si(si_count,clear_flg,(int)(((efe_si_ani_R1&255)<<KEY_DIR_3)|((efe_si_ani_G1&255)<<8)|(efe_si_ani_B1&255)),(int)(((efe_si_ani_R2&255)<<KEY_DIR_3)|((efe_si_ani_G2&255)<<8)|(efe_si_ani_B2&255)),x,y,(int)(efe_si_ani_Thi),(int)(efe_si_ani_nflg),(int)(efe_si_ani_gflg),(int)((int)(all_efe_time[(int)(now_buff_no)])));
 if(roll_bun_data_flg==false){
- efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
- if((efe_ani_cnt[(int)(now_buff_no)][efe_idx]>=efe_si_ani_koma))
- {
-  efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-  efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
-  if(ply_si_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]<=efe_ani_idx[(int)(now_buff_no)][efe_idx])
-    {
-    if(((efe_si_ani_rflg&255)==1)){
-    efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=0;
-  }
-  else
-	{
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
-    efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
-  }
-}
+ if(efe_step_next(efe_idx,(int)(efe_si_ani_koma),(int)(ply_si_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]),((efe_si_ani_rflg&255)==1))){
+  efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
  }
 }
 
@@ -623,23 +600,8 @@
 LiDataInit(i,efe_ani_idx[(int)(now_buff_no)][efe_idx]);
 Play_Ptn_Li(i,(int)(((efe_li_ani_R1&255)<<KEY_DIR_3)|((efe_li_ani_G1&255)<<8)|(efe_li_ani_B1&255)),x,y,(int)(efe_li_ani_line_num),(int)(efe_li_ani_koma),(int)(efe_ani_cnt[(int)(now_buff_no)][efe_idx]),(int)(efe_ani_idx[(int)(now_buff_no)][efe_idx]));
 if(roll_bun_data_flg==false){
- efe_ani_cnt[(int)(now_buff_no)][efe_idx]++;
- if((efe_ani_cnt[(int)(now_buff_no)][efe_idx]>=efe_li_ani_koma))
- {
-  efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-  efe_ani_idx[(int)(now_buff_no)][efe_idx]++;
-  if(ply_li_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]<=efe_ani_idx[(int)(now_buff_no)][efe_idx])
-   {
-    if(((efe_li_ani_rflg&255)==1)){
-    efe_ani_cnt[(int)(now_buff_no)][efe_idx]=0;
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=0;
-  }
-  else
-	{
-    efe_ani_idx[(int)(now_buff_no)][efe_idx]=unchecked((sbyte)255);
-    efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
-   }
- }
+ if(efe_step_next(efe_idx,(int)(efe_li_ani_koma),(int)(ply_li_size[(int)(efe_buff_data_efe_file_no[(int)(now_buff_no)])][i]),((efe_li_ani_rflg&255)==1))){
+  efe_ani_idx[(int)(now_buff_no)][keep_efe_idx]=unchecked((sbyte)255);
  }
  }
 
